The connection dialog states the same decisions more than once. The enabled state of the port, speed and offset controls is spelled out separately for IrDA and for everything else, and restoring the stored settings repeats assignments and the slider's limits. A later change can easily update one copy and miss another. Each decision should be made in one place, with the dialog behaving exactly as today.

When the connection type changes, the handler compares the selected index with `connCategory.catIrDADevices` and then runs one of two blocks. Both blocks set `Enabled` on the same three controls and differ only in `false` against `true`. The real rule is a single yes or no, but it is written six times. If someone adds another serial-only control and forgets one branch, that control stays stuck in the wrong state after the user switches type and back.

Restoring the stored values in `updateGUI` has the same weakness. The port line nests an if/else inside a count check, and both inner branches assign `cmbComPorts.SelectedIndex`. The timeout line assigns `tcbTimeOutOffset.Value` in two branches and tests against literal 50 and 1000, while the comment above it admits that these have to match the slider's Minimum and Maximum. That is a second copy of a range the control already holds. If the slider were narrowed and the literals forgotten, a stored value could pass the check and then be refused by the control.

For the handler I compute one boolean, true for anything but IrDA, and assign it to all three controls. An index of -1, with no type chosen, must still leave them enabled, and an inequality test does that just as the present else branch does. For the port, the index is -1 when the stored port is absent, so `Math.Max` with 0 expresses the fallback to the first entry directly. The count check has to stay, because index 0 is not valid in an empty list. For the offset I ask the slider for its own limits and choose between the stored value and 500. Clamping to the nearest limit would be shorter, but it would change what the user sees, so I keep the fallback.

Some values show that nothing moves. A stored offset of 20 fails the range check and gives 500 today; under the new lines 20 is below `Minimum` and again gives 500. An offset of 1000 is accepted both ways, since both comparisons stay inclusive. If two ports are listed and the stored one is missing, -1 leads to index 0 now, and `Math.Max(-1, 0)` is also 0. A stored port found at index 1 stays at 1.

The speed restore sits between the two and keeps its place, so the order of assignments is the same. The device manager assigns `ConnectionSettings` and calls `updateGUI`, and neither signature is touched. A test should pin offsets 49, 50, 1000 and 1001, a missing port with and without other ports listed, and the three enabled states after switching to IrDA and back to COM. The comment on the range check has to change too, since it describes a match that no longer needs keeping by hand.

@@ -367,18 +367,12 @@
         {
             // The list index is compared directly with the connCategory value, so the order of the
             // items "COM" and "IrDA" must match that enum.
-            if (cmbConnectionType.SelectedIndex == (int)connCategory.catIrDADevices)
-            {
-                cmbComPorts.Enabled = false;
-                cmbCommunicationSpeed.Enabled = false;
-                tcbTimeOutOffset.Enabled = false;
-            }
-            else
-            {
-                cmbComPorts.Enabled = true;
-                cmbCommunicationSpeed.Enabled = true;
-                tcbTimeOutOffset.Enabled = true;
-            }
+            // Port, speed and offset apply to every type except IrDA.
+            bool blnUsesSerialPort = cmbConnectionType.SelectedIndex != (int)connCategory.catIrDADevices;
+
+            cmbComPorts.Enabled = blnUsesSerialPort;
+            cmbCommunicationSpeed.Enabled = blnUsesSerialPort;
+            tcbTimeOutOffset.Enabled = blnUsesSerialPort;
         }
 
         /// <summary>
@@ -418,13 +412,15 @@
             // or disables the other controls. A category of 2 or more is out of range for the two
             // items and makes the ComboBox throw ArgumentOutOfRangeException.
             if(_cnsConnectionSettings.ConnectionCategory>= 0) { cmbConnectionType.SelectedIndex = _cnsConnectionSettings.ConnectionCategory; }
-            // If the last used port is missing, the first listed port is preselected. With no
-            // ports at all, nothing is selected.
-            if (cmbComPorts.Items.Count > 0) { if (intIndexOfLastUsedComPort != -1) { cmbComPorts.SelectedIndex = intIndexOfLastUsedComPort; } else { cmbComPorts.SelectedIndex = 0; } }
+            // If the last used port is missing, its index is -1 and the first listed port is
+            // preselected instead. With no ports at all, nothing is selected.
+            if (cmbComPorts.Items.Count > 0) { cmbComPorts.SelectedIndex = Math.Max(intIndexOfLastUsedComPort, 0); }
             if (intIndexOfLastUsedSpeed >= 0) { cmbCommunicationSpeed.SelectedIndex = intIndexOfLastUsedSpeed; }
-            // The range check matches the slider's Minimum and Maximum. Outside 50..1000 the
-            // slider falls back to 500; e.g. a stored 20 shows as 500.
-            if (_cnsConnectionSettings.TimeoutOffset >= 50 && _cnsConnectionSettings.TimeoutOffset <= 1000) { tcbTimeOutOffset.Value = _cnsConnectionSettings.TimeoutOffset; } else { tcbTimeOutOffset.Value = 500; }
+            // A stored offset outside the slider's own range falls back to 500; e.g. a stored 20
+            // shows as 500.
+            int intTimeoutOffset = _cnsConnectionSettings.TimeoutOffset;
+            bool blnOffsetInRange = intTimeoutOffset >= tcbTimeOutOffset.Minimum && intTimeoutOffset <= tcbTimeOutOffset.Maximum;
+            tcbTimeOutOffset.Value = blnOffsetInRange ? intTimeoutOffset : 500;
             // Set explicitly because ValueChanged does not fire when the value stays the same,
             // e.g. when the slider is already at its designer default of 500.
             lblTimeoutOffsetValue.Text = tcbTimeOutOffset.Value.ToString();
